The check that says whether a response can carry a body looks only at the status code. HTTP also makes this depend on the request: a reply to HEAD never has a body, and a successful reply to CONNECT is followed by tunnelled data, not by a body. Today both get the same answer as a reply to GET, so code that trusts it could wait for bytes that never come or swallow tunnel traffic. Make it possible to ask with the request method taken into account. Answers based on the code alone must stay as they are.

HasEntityBody takes a single int and returns a chain of inequalities, among them the ones for SC_204_NO_CONTENT, SC_205_RESET_CONTENT and SC_304_NOT_MODIFIED. Its comment is candid about the limit: only the code is looked at, and nothing about the request that caused the response changes the answer. That is a fair description of the method, but it is only part of the rule that HTTP sets for message bodies. The other part depends on the request method, and there is no way to pass one in.

Two methods matter. A response to HEAD ends at its header, although that header may announce the length a GET would have returned. A 2xx response to CONNECT also ends at its header, and everything after it belongs to the tunnel. This second case is close to home, because SD_200_CONNECTION_ESTABLISHED is the phrase such a reply carries and it goes with SC_200_OK. With 200 as the only input, the present check cannot distinguish an opened tunnel from an ordinary page.

I want to keep the one-argument form exactly as it is and add a second form of HasEntityBody that also takes the request method. Changing the existing signature would break whatever calls it today, and there are probably callers that hold only a response and have no request to consult. Leaving each caller to test for HEAD and CONNECT is the other possibility, but then the rule is split between this class and its users, and the CONNECT half is easily forgotten. The same name suits both forms, since the question is the same and only the amount of knowledge differs.

The new form asks the old one first. If the code already rules out a body, no method can bring one back, so the list of bodiless codes stays in one place. After that, HEAD gives false for every remaining code, and CONNECT gives false only from 200 to 299. Any other method leaves the answer true. The method can therefore only turn a true into a false, never the reverse.

Some values make it concrete. HasEntityBody(200) is true now and remains true. HasEntityBody(200, "HEAD") and HasEntityBody(200, "CONNECT") are both false, while HasEntityBody(200, "GET") is true. A refused tunnel is the case worth care: HasEntityBody(407, "CONNECT") is true, because a proxy that asks for credentials may well send a page with its refusal. Treating CONNECT like HEAD would leave that page unread on the connection.

The comparison is a plain string equality, so it is case-sensitive. HTTP method names are case-sensitive too, which means "head" is formally a different, unknown method and I let it fall through to the answer from the code. A null method takes the same path without throwing. That seems right for a caller that does not know the request: it gets precisely what the one-argument form would say.

Several comments need to follow. The opening comment says that the decision comes from a status code alone, which stops being true for the class as a whole. The remark on SD_200_CONNECTION_ESTABLISHED should mention that no body follows when the phrase answers a CONNECT, since a reader who picks that constant is the likeliest to need the rule. The description of the one-argument form stays correct, but it should direct people who know the method to the other form. Code that reads responses to HEAD or CONNECT still has to be checked separately for whether it should pass the method.

Tests should pin the boundaries of the CONNECT range, with 200 and 299 false and 300 true, along with 407 as true. HEAD should be false for 200 and 404. For 204 and 304 the answer should be false with GET, HEAD, CONNECT and null alike. A null method with 200 should be true, and the one-argument results for 200, 204 and 206 should be asserted next to these to show that they have not moved.

@@ -1,7 +1,8 @@
 /*
  * Gathers HTTP status code numbers as SC_ constants and a few reason phrases as SD_ constants.
- * HasEntityBody decides from a status code alone whether a response can carry a body. The class
- * keeps no state; everything in it is either a compile-time constant or a pure static check.
+ * HasEntityBody decides whether a response can carry a body, either from a status code alone or
+ * from a status code together with the method of the request that it answers. The class keeps no
+ * state; everything in it is either a compile-time constant or a pure static check.
  */
 namespace Sollenix.Http.Protocol
 {
@@ -26,7 +27,8 @@
         public const string SD_200_OK = "OK";
         /// <summary>
         /// A second reason phrase for code 200. It has no code constant of its own and goes with
-        /// SC_200_OK.
+        /// SC_200_OK. As the answer to a CONNECT request such a response has no body: what follows
+        /// its header is tunnelled data. Pass the request method to HasEntityBody to cover this.
         /// </summary>
         public const string SD_200_CONNECTION_ESTABLISHED = "Connection established";
         public const int SC_201_CREATED = 201;
@@ -127,7 +129,8 @@
         /// returns true, including codes with no constant here and values outside the usual range;
         /// for example, HasEntityBody(204) is false, while HasEntityBody(206), HasEntityBody(103)
         /// and HasEntityBody(0) are all true. Only the code is looked at, so nothing about the
-        /// request that caused the response changes the answer.
+        /// request that caused the response changes the answer. Where the request method is known,
+        /// use the overload that takes it, because replies to HEAD and CONNECT follow extra rules.
         /// </summary>
         public static bool HasEntityBody(int statusCode)
         {
@@ -138,5 +141,36 @@
                    && statusCode != SC_205_RESET_CONTENT
                    && statusCode != SC_304_NOT_MODIFIED;
         }
+
+        //Request methods whose responses follow their own body rules
+        private const string METHOD_HEAD = "HEAD";
+        private const string METHOD_CONNECT = "CONNECT";
+
+        /// <summary>
+        /// Like HasEntityBody(int), but also looks at the method of the request that the response
+        /// answers. A response to HEAD never has a body, even when its header announces a length.
+        /// A 2xx response to CONNECT has none either, because the tunnel starts right after the
+        /// header; any other response to CONNECT, such as 407, can have one. For example,
+        /// HasEntityBody(200, "HEAD") and HasEntityBody(200, "CONNECT") are false, while
+        /// HasEntityBody(200, "GET") is true. Method names are case-sensitive, as in HTTP itself.
+        /// With null or any other method the status code alone decides.
+        /// </summary>
+        public static bool HasEntityBody(int statusCode, string requestMethod)
+        {
+            if (!HasEntityBody(statusCode))
+            {
+                return false;
+            }
+            if (requestMethod == METHOD_HEAD)
+            {
+                return false;
+            }
+            if (requestMethod == METHOD_CONNECT)
+            {
+                bool tunnelOpened = statusCode >= 200 && statusCode <= 299;
+                return !tunnelOpened;
+            }
+            return true;
+        }
     }
 }
